The trigger action factory recognises the `Process.StartCore` signature only when the rule's text matches character for character. A rule that names the same method but has an extra space, for example inside the parentheses, gets null instead of an action, and nothing indicates why. Signatures that differ only in insignificant whitespace should get the same action, while different types or methods, and a null signature, should still yield null.

`CreateTriggerActionHandler` switches directly on `rule.MethodSignature`, and a C# string switch is an exact ordinal comparison. The comment above the switch admits the consequence: any difference in spacing falls through to null. Spacing around parentheses carries no meaning in a method signature, so two texts that name the same method can get different answers. The null result is also the normal answer for an unsupported method, so a caller cannot tell a badly spaced rule from an unsupported one.

Take `System.Boolean System.Diagnostics.Process.StartCore( System.Diagnostics.ProcessStartInfo )`, with one space after the opening parenthesis and one before the closing one. Today it does not equal the case label, so the method returns null. If I normalise the text first, both spaces disappear, the result equals the label and the rule gets the `StartCore` action. If the return type is `System.Int32` instead, normalising leaves that name alone, so the result is null both before and after.

I could add a second case label for each spacing variant, but that list would never be complete. Stripping all whitespace is shorter, but it would join the return type to the method name, so the label would have to become an unreadable run of text, and a malformed signature with no separator at all would start to match. I prefer to drop whitespace only at the ends and next to a parenthesis or comma, and to collapse any other run to a single space. The existing label is already in that form, so it can stay as it is. The comma does not matter for this one-parameter signature, but it follows the same rule and keeps the helper correct if a label with several parameters is added.

A null signature must still reach the final `return null`, so the helper passes null through and the switch matches nothing, as it does now. Whitespace next to a dot is not dropped: `System. Boolean` keeps its space and still fails to match, because I only want to forgive spacing that is plausible in a written signature. Case still matters as well. The rule object itself is not modified, so its `MethodSignature` keeps the original spacing. Code that later reads that property and compares it exactly would still see the difference, and that has to be checked separately. The comment above the switch becomes false and has to describe the new comparison.

A test should pin down that the canonical text and variants with spaces inside the parentheses, before the opening parenthesis, at either end, or doubled after the return type all produce an action. It should also assert null for a null signature, for a different return or parameter type, and for a signature with no space between return type and method name. `NormalizeSignature` is private, so these cases go through `CreateTriggerActionHandler`.

@@ -3,6 +3,7 @@
  * Process.StartCore(ProcessStartInfo) signature gets a handler. That handler is built from the six
  * services injected once in the constructor. Every other signature yields null.
  */
+using System.Text;
 using LanlaTra;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -42,10 +43,10 @@
 
         public IDataflowAction CreateTriggerActionHandler(TriggerRule rule)
         {
-            // Matching is an exact ordinal compare on the full signature text, so any difference
-            // in spacing or type names falls through to null; a null signature also reaches the
-            // null return rather than throwing.
-            switch (rule.MethodSignature)
+            // Matching is an ordinal compare on the normalized signature text, so insignificant
+            // spacing is ignored while any difference in type names falls through to null; a null
+            // signature also reaches the null return rather than throwing.
+            switch (NormalizeSignature(rule.MethodSignature))
             {
                 case "System.Boolean System.Diagnostics.Process.StartCore(System.Diagnostics.ProcessStartInfo)":
                     // A new action is built on each call, while the injected services it receives
@@ -62,5 +63,37 @@
 
             return null;
         }
+
+        // Drops whitespace at the ends and next to parentheses or commas, and collapses any other
+        // run to one space, so the return type stays separate from the method name.
+        private static string NormalizeSignature(string signature)
+        {
+            if (signature == null)
+                return null;
+
+            var result = new StringBuilder(signature.Length);
+            var pendingSpace = false;
+            foreach (var c in signature)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace && !IsSeparator(c) && !IsSeparator(result[result.Length - 1]))
+                    result.Append(' ');
+
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '(' || c == ')' || c == ',';
+        }
     }
 }
